On the FIR page, bypassing or releasing a whole channel means clicking every band's bypass button in turn. Let the user do it with one Ctrl+click on any band's button, and have the page tell them so. A plain click must behave as it does today.

The bypass handler flips the clicked button's IsChecked and then walks every band up to SMALL_FINMAXBAND, sending each button's state with SetFINBypass. One click therefore already writes the full set of bands to the device, but only one of those states can change. Comparing a channel with and without its filters takes a click per band, and each of those clicks sends the whole set again.

The loop is the natural place for the new behaviour. I read the Ctrl key once, before the loop, flip the clicked button as now, and when Ctrl is held copy its new state to each band's button just before that band is sent. The buttons and the device then get the same values from the same pass, with no extra writes. A separate "bypass all" button would need a layout change and a second handler repeating this loop. Flipping each band individually would be wrong too, since a mixed channel would stay mixed.

Take three bands that are checked, unchecked, checked. A click on the first gives unchecked, unchecked, checked today, and a plain click still gives that. With Ctrl held, the same click gives unchecked for all three. Ctrl+click on the second band instead gives checked for all three. The clicked button always decides the direction, so a second Ctrl+click on it reverses the whole channel.

A shortcut nobody knows about is little use, so the constructor gives each button in bypassList a tooltip describing it. If the markup already sets a tooltip on these buttons, this one replaces it, which still has to be checked. The text is a plain English literal rather than a localised one. A test should pin down that a plain click changes only the clicked button, that Ctrl+click on a mixed channel leaves every band equal to the clicked one's new state, and that SetFINBypass is called once per band in both cases.

@@ -140,6 +140,11 @@
             // The box lists 1 to 16, but btnLoadClick sends and stores its 0-based SelectedIndex.
             // For example, choosing "1" sends 0.
             ComChn.ItemsSource = Enumerable.Range(1, chanList.Count).ToList();
+            // Tells the user about the Ctrl shortcut that btnBypassClick handles.
+            foreach (SelectableButton btn in bypassList)
+            {
+                btn.ToolTip = "Ctrl+click: set all bands of the channel to the same bypass state";
+            }
             // The coefficient file's dialogs, the channel read back and the link's messages come to this page.
             UP_SET.wKernal.AskFileName = save =>
             {
@@ -215,9 +220,17 @@
                 {
                     return;
                 }
-                (sender as SelectableButton).IsChecked = !(sender as SelectableButton).IsChecked;
+                // With Ctrl held, every band takes the clicked button's new state; otherwise only
+                // the clicked band changes.
+                bool allBands = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+                SelectableButton clicked = sender as SelectableButton;
+                clicked.IsChecked = !clicked.IsChecked;
                 for (int i = 0; i < B3define.SMALL_FINMAXBAND; i++)
                 {
+                    if (allBands)
+                    {
+                        bypassList[i].IsChecked = clicked.IsChecked;
+                    }
                     UP_SET.wDevEQ.SetFINBypass(i, channel, bypassList[i].IsChecked);
                 }
             }
